When a routine fails or is cancelled, its clean-up is not dependable. A Finally or Dispose that throws while a failure is being unwound leaves the remaining routines neither cleaned up nor ended, and an operation whose continuation fails never gets its Finally call. Cancelling from inside a running step disposes code that is still executing, so its finally blocks can be missed. Every routine should be cleaned up once, at rest, however it ends, and every failure should reach the operations below. Cancelling mid-step should still register immediately, clean up when that step pauses, and leave no result.

The promise of this class is that a stack of nested routines behaves like one routine: a failure travels down to whoever handles it, and everything that is left gets its clean-up. The present MoveNext keeps that promise only while the clean-up itself behaves and nobody cancels at an awkward moment. I want to settle what happens at each way out of a routine, because the gaps all come from each exit deciding for itself.

The first gap is a clean-up that throws. Unwind calls Finally and then Dispose with no guard, and MoveNext calls Unwind directly on both failure paths. If Finally throws, the exception leaves MoveNext at once. The Dispose of the same frame is skipped, the frames below stay on the stack, and IsDone is still false, since it is only set after the loop.

Take a routine O that yields an operation P, which yields a routine R. R throws "load", P does not handle it, and P's Finally throws "close". Today the caller gets "close", but O is still on the stack and Error is null. If MoveNext is called again, O is stepped as though P had ended normally. With the new lines "close" becomes the pending exception, O is offered it or unwound, IsDone becomes true, Error holds "close", and the caller gets the same "close" as before.

That example also contains a choice: when a clean-up fails during a failure, which exception goes on? I let the newer one replace the older. It is what a finally block does in C# itself, and it keeps the exception the caller receives today in that case. Keeping "load" and dropping "close" would preserve the root cause, but it would change what is thrown, and nothing here demands that. On cancellation there is no exception to carry, so clean-up failures are still dropped there, as Cancel already does.

The second gap is the normal end of a routine. The result is fetched and Finally is called inside one try block, in that order. If fetching the continuation throws, control jumps to the catch and Finally is never called, although the frame is already popped and nobody else will do it. The two need separate guards: a failed result is remembered, Finally runs regardless, and only a clean completion passes its value on.

The third gap is smaller. Reading Current from the routine and pushing the nested one both sit outside any try, so an exception from either escapes the loop with the stack intact. A throwing Current is the routine's own failure, so it belongs with a throwing MoveNext and the frame is unwound. A throwing Push is different: the nested routine never begins, so I leave the yielding frame in place and treat it like any failure from above. If that frame is an operation, it can then handle the failure.

The most interesting gap is cancellation from inside a step. Cancel empties the stack immediately, including the routine whose MoveNext is on the call stack at that moment. Consider a routine that calls Cancel, then enters a try block and yields null inside it, with a finally that releases something. Today Dispose arrives while the body is running and outside the try, so there is nothing to run. The body then enters the try and pauses, MoveNext sees IsDone and returns false, and no second Dispose comes. The finally never runs.

If the call to Cancel sits inside the try instead, the clean-up can run underneath code that still uses what it releases. Both cases have one cause, namely disposing an iterator that is not at rest. The remedy is to note that a step is under way and let Cancel only mark the context while it is. Once the loop has stopped, MoveNext takes the frames down from the top and returns false. In the example the finally then runs exactly once, after the yield and before MoveNext returns.

IsDone and IsCanceled are still set and Current is still cleared inside Cancel, so anyone who looks at them right after the call sees what they see now. That matters because Future reads IsCanceled after its step, and the catch operation checks IsDone before cancelling the context it runs. What does shift is that Cancel called from inside a step returns before the clean-up has happened. Outside a step it remains immediate.

Deferring has a cost with nesting. When the top frame is itself an EnumerationContext, today's Dispose also stops that inner context at once; merely waiting would let it run on until it hands something out. So a deferred Cancel passes the cancellation to a context on top of the stack, which defers its own unwinding by the same rule. An operation that keeps a private context is not reached this way. It probably learns of the cancellation only through its Finally when the step returns, so its inner routines may get as far as their next plain yield. I accept that, because the alternative is to tear it down in mid-step again.

The loop has to respect a cancellation that comes from other code it calls, too. A Cancel from within Finally at the end of a nested routine currently empties the stack, and the nested value is then stored as the Result of the whole context. With the loop watching IsDone and the completion checking it before storing anything, a cancelled context has no Result, and a pending failure is not thrown after cancellation. The comment on Result should say so, since a reader may otherwise expect a value whenever IsDone is true.

I considered only wrapping the existing Unwind calls in try blocks. That would cover the first gap, but it would repeat the same catch in several places and leave open which exception wins. Having Unwind return the exception to go on with puts the rule in one spot, and a small helper for the Finally call serves both the unwinding and the normal end. I do not add a Dispose for routines that simply ran to their end, since they do not get one today and there is no fault to mend there.

Tests should pin the sequence of calls as well as the final state. One case has an operation whose Finally throws above a routine with a finally block, checking that the block runs, Error is the new exception and IsDone is true. Another has an operation whose GetContinuation throws, checking that Finally is still called once. A third cancels before and inside a try block within a step, checking that the finally runs once, after the rest of the step, and that IsCanceled is already true directly after the call. A last one cancels from a nested operation's Finally and expects a null Result.

@@ -17,6 +17,9 @@
 	///
 	/// An exception travels down the stack of nested routines to the first YieldOperation that handles it; if none
 	/// does, it is kept in <see cref="Error"/> and thrown out of <see cref="MoveNext"/>.
+	///
+	/// However a routine is left, it is cleaned up once and only while it is at rest. A clean-up that fails keeps no
+	/// other from running: its exception takes the place of the one under way, or is dropped on cancellation.
 	/// </summary>
 	public sealed class EnumerationContext : IEnumerator, IDisposable
 	{
@@ -34,6 +37,11 @@
 		private readonly Stack<Frame> frames = new Stack<Frame> ();
 		private readonly ICancellationToken token;
 
+		/// <summary>
+		/// True while MoveNext runs the routines, which can not be disposed until they pause.
+		/// </summary>
+		private bool stepping;
+
 		public EnumerationContext (IEnumerator routine) : this (routine, null)
 		{
 		}
@@ -54,7 +62,7 @@
 		public object Current { get; private set; }
 
 		/// <summary>
-		/// The result of the routine, once it is done.
+		/// The result of the routine, once it is done. Null if it failed or was cancelled.
 		/// </summary>
 		public object Result { get; private set; }
 
@@ -79,8 +87,10 @@
 				return false;
 			}
 
+			bool waiting = false;
 			Exception pending = null;
-			while (frames.Count > 0)
+			stepping = true;
+			while (!waiting && !IsDone && frames.Count > 0)
 			{
 				Frame frame = frames.Peek ();
 
@@ -105,73 +115,68 @@
 							continue;
 						}
 					}
-					Unwind (frames.Pop ());
+					pending = Unwind (frames.Pop (), pending);
 					continue;
 				}
 
 				bool more;
+				object current = null;
 				try
 				{
 					more = frame.Routine.MoveNext ();
+					if (more && !IsDone)
+					{
+						current = frame.Routine.Current;
+					}
 				}
 				catch (Exception e)
 				{
-					if (IsDone)
-					{
-						// Cancelled from inside the step.
-						return false;
-					}
-					pending = e;
-					Unwind (frames.Pop ());
+					pending = Unwind (frames.Pop (), e);
 					continue;
 				}
 				if (IsDone)
 				{
 					// Cancelled from inside the step.
-					return false;
+					break;
 				}
 
 				if (!more)
 				{
-					frames.Pop ();
-					object value;
+					pending = Complete (frames.Pop ());
+					continue;
+				}
+
+				frame.Result = current;
+
+				var nested = current as IEnumerator;
+				if (nested != null)
+				{
 					try
 					{
-						value = ResultOf (frame);
-						var operation = frame.Routine as IYieldOperation;
-						if (operation != null)
-						{
-							operation.Finally ();
-						}
+						// Routines, YieldOperations and futures run (or are awaited) in place.
+						Push (nested);
 					}
 					catch (Exception e)
 					{
+						// It never began: the failure goes to the routine that yielded it.
 						pending = e;
-						continue;
-					}
-					if (frames.Count > 0)
-					{
-						frames.Peek ().Result = value;
-					}
-					else
-					{
-						Result = value;
 					}
 					continue;
 				}
 
-				object current = frame.Routine.Current;
-				frame.Result = current;
-
-				var nested = current as IEnumerator;
-				if (nested != null)
-				{
-					// Routines, YieldOperations and futures run (or are awaited) in place.
-					Push (nested);
-					continue;
-				}
-
 				Current = current;
+				waiting = true;
+			}
+			stepping = false;
+
+			if (IsDone)
+			{
+				// Cancelled on the way: nothing runs any more, so the clean-up that Cancel left can be done.
+				UnwindAll ();
+				return false;
+			}
+			if (waiting)
+			{
 				return true;
 			}
 
@@ -187,7 +192,8 @@
 
 		/// <summary>
 		/// Stops the routine: every nested routine is disposed (running its finally blocks) and every
-		/// YieldOperation gets its Finally call.
+		/// YieldOperation gets its Finally call. When called from inside a step, the context is cancelled at once,
+		/// but the clean-up waits until that step has paused or ended.
 		/// </summary>
 		public void Cancel ()
 		{
@@ -198,16 +204,18 @@
 			IsDone = true;
 			IsCanceled = true;
 			Current = null;
-			while (frames.Count > 0)
-			{
-				try
-				{
-					Unwind (frames.Pop ());
-				}
-				catch (Exception)
-				{
-					// A failing clean-up must not keep the others from running.
-				}
+			if (!stepping)
+			{
+				UnwindAll ();
+				return;
+			}
+
+			// The routines are still running; MoveNext cleans them up. A nested context has to know already, or it
+			// would go on with its own routines until it hands something out.
+			var nested = frames.Count > 0 ? frames.Peek ().Routine as EnumerationContext : null;
+			if (nested != null)
+			{
+				nested.Cancel ();
 			}
 		}
 
@@ -266,6 +274,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a routine that ran to its end and passes its result on. Returns the exception to go on with if the
+		/// result or the clean-up failed, otherwise null.
+		/// </summary>
+		private Exception Complete (Frame frame)
+		{
+			object value = null;
+			Exception failure = null;
+			try
+			{
+				value = ResultOf (frame);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			failure = RunFinally (frame, failure);
+			if (failure != null || IsDone)
+			{
+				// Failed, or cancelled while it was ending: there is no result to pass on.
+				return failure;
+			}
+
+			if (frames.Count > 0)
+			{
+				frames.Peek ().Result = value;
+			}
+			else
+			{
+				Result = value;
+			}
+			return null;
+		}
+
 		private static object ResultOf (Frame frame)
 		{
 			var operation = frame.Routine as IYieldOperation;
@@ -281,18 +323,52 @@
 			return frame.Result;
 		}
 
-		private static void Unwind (Frame frame)
+		private void UnwindAll ()
+		{
+			while (frames.Count > 0)
+			{
+				// A failing clean-up must not keep the others from running.
+				Unwind (frames.Pop (), null);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up a routine that is left before its end. Returns the exception to go on with: the pending one, or
+		/// the one that the clean-up failed with.
+		/// </summary>
+		private static Exception Unwind (Frame frame, Exception pending)
+		{
+			pending = RunFinally (frame, pending);
+			var disposable = frame.Routine as IDisposable;
+			if (disposable != null)
+			{
+				try
+				{
+					disposable.Dispose ();
+				}
+				catch (Exception e)
+				{
+					pending = e;
+				}
+			}
+			return pending;
+		}
+
+		private static Exception RunFinally (Frame frame, Exception pending)
 		{
 			var operation = frame.Routine as IYieldOperation;
 			if (operation != null)
 			{
-				operation.Finally ();
-			}
-			var disposable = frame.Routine as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose ();
-			}
+				try
+				{
+					operation.Finally ();
+				}
+				catch (Exception e)
+				{
+					pending = e;
+				}
+			}
+			return pending;
 		}
 	}
 }
